The sparkle mote's fade-in is unreliable. It advances in Draw, so its timing follows draw calls instead of game time. It stops one step short, so the mote stays slightly smaller than its rolled size for the rest of its life; at coarse frame times that is visibly smaller. A recycled mote never fades in again and pops in at full size. A mote given less than a second of frame time skips the fade entirely. New, received and recycled motes should all grow from nothing to their full rolled size over a quarter second of game time, then shrink as their time runs out.

Today the whole size animation lives in Draw. While FadeIn is below 0.25, Draw sets size to startSize * (FadeIn * 4) and then adds Game1.FrameTime to FadeIn. After that, if frame is below 1, it overwrites size with startSize * frame. Nothing else touches size after construction or Reset. Update only adds gravity to trajectory.Y and calls base.Update, which probably moves the mote and counts frame down.

The first weakness is how the fade ends. size is computed from FadeIn before the increment. So the last value written is based on the last FadeIn that was still under 0.25, and that value is always below 0.25. Once the increment pushes FadeIn to 0.25 or past it, the block stops running and size freezes at whatever it was. Take a frame time of 0.1. FadeIn takes the values 0, 0.1 and 0.2 inside the block, so size goes 0, 0.4·startSize, 0.8·startSize, and FadeIn becomes 0.3. The mote then stays at 80% of its rolled size until frame drops below 1. At a frame time of 1/60, the last value written comes from FadeIn of about 0.233, which gives roughly 93% of startSize. The mote never reaches the size that was rolled for it.

The second weakness is that the fade is driven by drawing. Every Draw call during the fade advances FadeIn by Game1.FrameTime, whether or not the game has advanced. If the mote is drawn more often than it is updated, or drawn while updates are held back, it grows on a different clock from everything else it does. The existing comment already admits this: "the fade follows draw calls rather than updates".

The third weakness is Reset. It rerolls trajectory and size and restores frame, but it never touches FadeIn. A mote that finished its fade in its previous life still has FadeIn at or above 0.25 when it is recycled. Draw then skips the fade, and the mote appears at the freshly rolled size on its first frame. Recycle is set to true in the main constructor, so motes do get pooled, and this is the normal path. Reset also leaves Icon at its first roll, so a pooled mote shows the same icon every time it comes back. The comment there says so.

The fourth weakness is the order of the two checks. The shrink branch runs after the fade branch and simply overwrites it. A mote whose frame starts below 1 never fades in. ParticleManager creates sparkle motes with a frame time of 0.8. On their first draw, the fade writes 0, then the shrink replaces it with startSize * frame, close to 0.8·startSize because frame starts at 0.8. Those motes pop in near full size and only shrink, which contradicts the file's own description of a mote that "fades in".

I want the size to be a function of game time only. It should be computed once per Update, after base.Update has counted frame down, so Draw becomes a pure read of location, Icon, colour, frame and size. I will pull the calculation into a small private method called from Update. FadeIn advances by Game1.FrameTime and is clamped at a named constant of 0.25 seconds, so it lands exactly on the end of the fade instead of stepping past it. The fade scale is FadeIn divided by that constant, which is exactly 1 once the fade is done. When frame is below 1, the scale becomes the smaller of the fade scale and frame, with frame floored at 0. A mote born with little time left therefore still grows from nothing, and a mote past its fade shrinks exactly as it does today: at frame 0.5 it is at half of startSize.

I considered keeping the logic in Draw and only clamping FadeIn. That fixes the frozen 93%, but it keeps the fade on the draw clock and does nothing for recycled motes. I also considered multiplying the fade scale by frame instead of taking the smaller one. A product would dim a short-lived mote's whole fade, so it never reaches the size the shrink alone would allow. Taking the smaller value keeps the current shrink curve untouched for every mote whose frame starts at 1 or more, including the one built with Frame 2 in the network test. I use Game1.FrameTime in Update, not the gameTime argument, because gravity in the same method already uses it, and the fade should run on the same clock.

There is a second source of the Reset problem: three near-identical copies of the start-of-life code. The main constructor, the packet constructor and Reset each roll trajectory and size, copy size into startSize and set frame, Exists and Additive (Reset does not set Additive, but the other two do). Only two of them roll Icon, and none of them restart FadeIn. I will gather this into one private Spawn method that all three call. It rolls trajectory, rolls startSize between 0.1 and maxSize, sets FadeIn and size to 0, rolls Icon, sets frame to TFrame, and sets Exists and Additive. The random draws happen in the same order as in the main constructor: trajectory X, trajectory Y, size, icon. A locally created mote therefore consumes the generator exactly as before. Reset gains one extra draw for the icon.

Setting size to 0 in Spawn matches what the eye saw before for a new mote whose frame starts at 1 or more, since its old first Draw wrote startSize * 0. A mote drawn before its first Update still shows nothing. The rolled value lives in startSize, which is the only thing the animation scales from. Owner stays where it was: set to -1 by both constructors and not touched by Reset. Recycle stays only in the main constructor. Colour and the range fields are still assigned by each caller before Spawn runs, because Spawn reads maxTraj, minTraj, maxSize and TFrame. In the packet constructor those are read from the reader first, so the call has to come after the last read.

The network format does not change. NetWrite and the packet constructor still write and read the same fields in the same order. The receiving side still rolls its own trajectory, size and icon from the sent ranges, so the header comment's warning about remote copies stays true. I will reword the header so it describes Spawn and the update-driven fade. I will also fix the comments that pointed at Draw: the startSize summary, the FadeIn summary and the note in Reset that the icon keeps its first roll, which stops being true.

For callers, the visible differences are these. size is 0 right after construction or Reset until the first Update. A recycled mote gets a new icon. A mote settles at exactly startSize after its fade instead of slightly below it. Motes with frame below 1 now grow in before shrinking. The calls in NetGame, ParticleManager and the network test compile unchanged, because no signature changes.

Frame below 0 is an edge case. The old code would have drawn with a negative scale if Draw ran after frame went negative. Flooring at 0 draws nothing instead, which is the right end state. base.Update probably kills the mote around that point anyway. A frame time larger than 0.25 in one update now completes the fade in a single step instead of leaving the mote at 0 until frame drops below 1 and then jumping.

Tests should pin down several things, with Game1.FrameTime presumably set by the test. A fresh mote, one built from a packet and one that has gone through Reset all report size 0 before any Update. With Frame 2, once updates adding up to 0.25 seconds have run, size stops changing between further updates until frame falls below 1. A mote reset after its fade finished starts from 0 again. With Frame 0.8, size after the first short update is well below what startSize * frame alone would give.

@@ -1,8 +1,10 @@
 /*
  * Draws a glowing additive sparkle that fades in, drifts along a random trajectory, may fall under
  * gravity and shrinks as its frame time runs out. The constructor, Reset and the packet
- * constructor each roll the trajectory between MinTraj and MaxTraj and the size between 0.1 and
- * MaxSize. The network carries only these ranges with colour, frame time and gravity, so a remote
+ * constructor all start the mote through Spawn, which rolls the trajectory between MinTraj and
+ * MaxTraj, the size between 0.1 and MaxSize and the icon, and restarts the fade-in. The fade and
+ * the shrink are worked out in Update, so the mote's size follows game time, not draw calls.
+ * The network carries only the ranges with colour, frame time and gravity, so a remote
  * copy rolls its own trajectory, size and icon and won't match the sender's exactly.
  */
 using System;
@@ -28,13 +30,18 @@
         private bool Gravity;
 
         /// <summary>
-        /// The size as first rolled, kept so Draw can scale from it without losing the original.
+        /// The size as rolled by Spawn, kept so UpdateSize can scale from it without losing the original.
         /// </summary>
         private float startSize = 0;
         /// <summary>
-        /// Time the fade-in has run; the fade lasts until this reaches 0.25.
+        /// Time the fade-in has run; the fade lasts until this reaches FADE_IN_TIME, where it stops.
         /// </summary>
         private float FadeIn = 0;
+
+        /// <summary>
+        /// Seconds the mote takes to grow from nothing to startSize.
+        /// </summary>
+        private const float FADE_IN_TIME = 0.25f;
 
         //Random size and timer but you set transparancy
         public SparkleMote(Vector2 loc, float r, float g, float b, float a, float MaxSize, float Frame, Vector2 MinTraj, Vector2 MaxTraj, bool gravity)
@@ -50,10 +57,6 @@
             //Required
             location = loc;
 
-            trajectory = new Vector2(Rand.GetRandomFloat(minTraj.X, maxTraj.X), Rand.GetRandomFloat(minTraj.Y, maxTraj.Y));
-
-            size = Rand.GetRandomFloat(0.1f, maxSize);
-
             Owner = -1;
 
             this.r = r;
@@ -61,17 +64,9 @@
             this.b = b;
             this.a = a;
 
-            Exists = true;
-            frame = TFrame;
-
-            Additive = true;
-
-            startSize = size;
-
             Recycle = true;
 
-            // Picks one of the 64 pixel icons laid out from x 256 in the sheet.
-            Icon = Rand.GetRandomInt(0, 4);
+            Spawn();
         }
 
         /// <summary>
@@ -95,20 +90,11 @@
             maxSize = NetPacker.ByteToTinyFloat(reader.ReadByte());
             Gravity = reader.ReadBoolean();
 
-            // The same rolls the main constructor makes, done again on the receiving side from the
-            // sent ranges.
-            trajectory = new Vector2(Rand.GetRandomFloat(minTraj.X, maxTraj.X), Rand.GetRandomFloat(minTraj.Y, maxTraj.Y));
-            size = Rand.GetRandomFloat(0.1f, maxSize);
-            startSize = size;
-
             Owner = -1;
 
-            Exists = true;
-            frame = TFrame;
-
-            Additive = true;
-
-            Icon = Rand.GetRandomInt(0, 4);
+            // The same start the main constructor makes, rolled again on the receiving side from
+            // the sent ranges.
+            Spawn();
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -141,33 +127,46 @@
             // Icon 2, for example, gives a source rectangle starting at x 384.
             Rectangle rect = new Rectangle(256 + Icon * 64, 0, 64, 64);
 
-            //Draw fade in spike
-            if (FadeIn < 0.25f)
+            // size is set in Update from the fade-in and the remaining frame time, so drawing
+            // the mote more or less often leaves its growth and shrink alone.
+
+            // frame doubles as the rotation, so the mote turns as its time counts down.
+            sprite.Draw(spritesTex, GameLoction, rect, new Color(r, g, b, a), frame, new Vector2(32,32), size, SpriteEffects.None, 1);
+        }
+
+        public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
+        {
+
+            // Gravity builds up in trajectory.Y on each update, so the fall speeds up over time.
+            if (Gravity) trajectory.Y += Game1.FrameTime * Game1.Gravity;
+
+            base.Update(gameTime, map, pMan, c);
+
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// Sets size from the fade-in and the remaining frame time. The fade grows the mote
+        /// linearly from 0 to startSize over FADE_IN_TIME, so at FadeIn 0.125 it is at half size,
+        /// and it ends exactly at startSize. Once frame drops below 1 the mote shrinks with it, so
+        /// at frame 0.5 it is at half of startSize. Whichever of the two is smaller wins, so a mote
+        /// born with less than one frame of time still fades in before it shrinks away.
+        /// </summary>
+        private void UpdateSize()
+        {
+            if (FadeIn < FADE_IN_TIME)
             {
-                // Grows linearly from 0 to startSize, so at FadeIn 0.125 the mote is at half size;
-                // this runs in Draw, so the fade follows draw calls rather than updates.
-                size = startSize * (FadeIn * 4);
-                FadeIn += Game1.FrameTime;
+                FadeIn = Math.Min(FadeIn + Game1.FrameTime, FADE_IN_TIME);
             }
 
-            // Checked after the fade-in, so once frame drops below 1 this shrink wins; at frame
-            // 0.5 the mote is drawn at half of startSize.
+            float scale = FadeIn / FADE_IN_TIME;
+
             if (frame < 1)
             {
-                size = startSize * frame;
+                scale = Math.Min(scale, Math.Max(frame, 0f));
             }
 
-            // frame doubles as the rotation, so the mote turns as its time counts down.
-            sprite.Draw(spritesTex, GameLoction, rect, new Color(r, g, b, a), frame, new Vector2(32,32), size, SpriteEffects.None, 1);
-        }
-
-        public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
-        {
-
-            // Gravity builds up in trajectory.Y on each update, so the fall speeds up over time.
-            if (Gravity) trajectory.Y += Game1.FrameTime * Game1.Gravity;
-
-            base.Update(gameTime, map, pMan, c);
+            size = startSize * scale;
         }
 
         /// <summary>
@@ -183,27 +182,43 @@
             minTraj = MinTraj;
             Gravity = gravity;
 
-            Exists = true;
-
             //Required
             location = loc;
-
-            // Rerolls trajectory and size from the new ranges just as the constructor does; Icon
-            // keeps its first roll.
-            trajectory = new Vector2(Rand.GetRandomFloat(minTraj.X, maxTraj.X), Rand.GetRandomFloat(minTraj.Y, maxTraj.Y));
-
-            size = Rand.GetRandomFloat(0.1f, maxSize);
 
             this.r = r;
             this.g = g;
             this.b = b;
             this.a = a;
 
+            // Rolls trajectory, size and icon from the new ranges just as the constructor does and
+            // starts the fade-in over, so a recycled mote appears the same way as a new one.
+            Spawn();
+
+            return; //Required
+        }
+
+        /// <summary>
+        /// Starts a fresh life from the current ranges: rolls trajectory, size and icon, restarts
+        /// the fade-in and the frame timer. Shared by both constructors and Reset so a new, a
+        /// received and a recycled mote all begin the same way.
+        /// </summary>
+        private void Spawn()
+        {
+            trajectory = new Vector2(Rand.GetRandomFloat(minTraj.X, maxTraj.X), Rand.GetRandomFloat(minTraj.Y, maxTraj.Y));
+
+            startSize = Rand.GetRandomFloat(0.1f, maxSize);
+
+            // Nothing shows until updates run the fade-in.
+            FadeIn = 0;
+            size = 0;
+
+            // Picks one of the 64 pixel icons laid out from x 256 in the sheet.
+            Icon = Rand.GetRandomInt(0, 4);
+
             frame = TFrame;
 
-            startSize = size;
-
-            return; //Required
+            Exists = true;
+            Additive = true;
         }
 
     }
